The form field base class can tell whether a field is read-only, but it offers no way to change that, and it knows nothing of the field's other behaviour flags, such as whether the field is required. A field type that wants to lock or unlock a field, or mark it required, would have to delete it and build it again, losing its widgets and value. The field types need a shared way to read and to set or clear these flags on an existing field. When nothing changes, the document's bytes should be left alone.

Today the base class does four jobs for its field types. It resets Metadata and Style to their defaults, it removes a field by name, it reports whether a field carries the ReadOnly bit, and it maps a font face to a standard font name. Only the read side of the field flags exists. `IsReadOnly` looks up the item for `Metadata.FieldName`, takes the merged dictionary of the first widget, reads its `Ff` number and tests it against `PdfFormField.FF_READ_ONLY`. Both field types use it to decide whether they may touch a field. Nothing lets them flip that bit, and the flag test is written into that one method, so another flag would mean copying its three lines.

What I want is a small set of flag operations on the base. There is one generic reader and one generic writer. On top of them sit named helpers for the two flags that matter to users, ReadOnly and Required. iTextSharp already exposes both bits as `PdfFormField.FF_READ_ONLY` and `PdfFormField.FF_REQUIRED`. `AcroFields.SetFieldProperty` accepts the property names "setfflags" and "clrfflags", which OR the given bits into `Ff` or mask them out across the field's dictionaries. So no hand-written dictionary work is needed. That call returns false when the field does not exist and true otherwise.

Writing a flag needs the same round trip that `DeleteFormField` already does. It opens a `PdfStamper` over `pdfDocument.GetReader()` into a `MemoryStream`, changes the `AcroFields`, closes the stamper, and calls `UpdateBytes` with the new bytes only when the change reports success. I do not want two copies of that block. I will move it into a private helper that takes the change as a delegate. `DeleteFormField` then passes a delegate that calls `RemoveField`, and the flag writer passes one that calls `SetFieldProperty`. The style of this file is old-fashioned, with no `var` and no expression bodies. I will not assume `Func<>` is available. A private delegate type declared in the class plus anonymous `delegate` methods works on any C# version the file could be built with.

`DeleteFormField` must behave exactly as it does now. The helper keeps the same order of steps. It builds the stamper, runs the change, closes the stamper, then writes the bytes back only if the change returned true, and it returns that result. The `using` around the stream stays, so its disposal is unchanged. One field type ignores the result and the other returns it, and both still get the same value.

The generic reader is the body of `IsReadOnly` with the constant turned into a parameter. `IsReadOnly` then becomes a one-line call with `FF_READ_ONLY`, so its result for every field stays what it is now. That includes the missing-field case, where `item` is null, `flags` is null and the answer is false. `IsRequired` is the same call with `FF_REQUIRED`. I keep reading `GetMerged(0)` as the current code does. `Ff` is a field-level entry, usually on the parent dictionary, and the merged view folds the parent in. The first widget's view therefore speaks for the whole field.

The writer has one refinement. If the flag is already in the wanted state, I skip the stamper entirely. Restamping would rewrite the document's bytes for no effect. In that case the writer returns whether the field exists, which is what `SetFieldProperty` would have returned, so the result is consistent either way. The check has to look at existence separately. That is because `HasFieldFlag` also returns false for a missing field, so clearing a flag on a missing field would otherwise look like a no-op success. With the extra lookup, clearing a flag on a field that is not there returns false and leaves the bytes alone. Setting a flag on a missing field goes to the stamper. There `SetFieldProperty` returns false and `UpdateBytes` is never called.

Here is an example. Suppose a field whose `Ff` is 1, so read-only and not required. Under the present code `IsReadOnly` gives true, and there is no call that can produce any other state without deleting the field. With the new code `IsReadOnly` still gives true and `IsRequired` gives false, because 1 & 2 is 0. `SetRequired(doc, true)` ORs in 2, so `Ff` becomes 3 and the new bytes are written. A following `SetReadOnly(doc, false)` masks out 1, so `Ff` becomes 2. After that the field is editable but required, and its widgets, value and appearance are untouched, because nothing was removed.

Here is a second example. Suppose the same field with `Ff` 3, and a call to `SetRequired(doc, true)`. `HasFieldFlag` already reports true, so the writer sees the item exists and returns true. It builds no stamper and does not call `UpdateBytes`. Suppose instead `SetReadOnly(doc, true)` on a name with no field at all. It returns false, and the document is unchanged.

I considered letting callers pass any bit mask directly through public helpers. Instead the generic `HasFieldFlag` and `SetFieldFlag` stay protected, and the named helpers cover the two flags a user would ask for. Field types that need something else, such as a combo box wanting its Edit bit, can still call the generic pair with the matching `PdfFormField` constant. I also considered writing the number straight into the `Ff` entry of the merged dictionary. That would only touch the read-only merged copy, not the dictionaries the stamper writes out. That is exactly the work `SetFieldProperty` already does correctly for every widget when the instance list is null.

The anonymous methods capture `flag` and `value`, which are ordinary value parameters, and they reach `Metadata` through the instance. That is allowed and needs no extra state. No public member changes name or signature. `Add`, `Delete`, `ClearAll` and `GetFontFaceName` are left as they are. The field types keep compiling and get the same results from `DeleteFormField` and `IsReadOnly`. Everything new is additive, and the class summary about shared work still holds.

A test should check several things. Setting and clearing each flag should round-trip through `IsReadOnly` and `IsRequired` after the bytes are reloaded. Changing one flag must leave the other bit as it was. A call that changes nothing should leave the document's bytes identical and still return true. Calls against a missing field name should return false without touching the bytes. Deleting a field should still report and write back exactly as before the shared helper existed.

@@ -12,6 +12,12 @@
     {
         private PDFFormFieldMetadata _metadata = new PDFFormFieldMetadata();
         private PDFFormFieldStyle _style = new PDFFormFieldStyle();
+
+        /// <summary>
+        /// A change made to the form fields of a stamped copy of the document.
+        /// </summary>
+        /// <returns>true if the document changed and its new bytes should be kept</returns>
+        private delegate bool FieldChange(AcroFields fields);
 
         /// <summary>
         /// Gets the field's name, place on its page and behaviour.
@@ -56,17 +62,40 @@
         /// <returns>true if a field was removed, otherwise false</returns>
         protected bool DeleteFormField(PDFDocument pdfDocument)
         {
+            return ApplyChange(pdfDocument, delegate(AcroFields fields)
+            {
+                return fields.RemoveField(Metadata.FieldName);
+            });
+        }
+
+        /// <summary>
+        /// Stamps the document, applies the change to its form fields and writes the new bytes
+        /// back when the change reports success.
+        /// </summary>
+        /// <returns>the result of the change</returns>
+        private bool ApplyChange(PDFDocument pdfDocument, FieldChange change)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 PdfStamper stamper = new PdfStamper(pdfDocument.GetReader(), stream);
-                bool removed = stamper.AcroFields.RemoveField(Metadata.FieldName);
+                bool changed = change(stamper.AcroFields);
                 stamper.Close();
-                if (removed)
+                if (changed)
                 {
                     pdfDocument.UpdateBytes(stream.ToArray());
                 }
-                return removed;
+                return changed;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the flags of the field named in Metadata carry the given bits.
+        /// </summary>
+        protected bool HasFieldFlag(PDFDocument pdfDocument, int flag)
+        {
+            AcroFields.Item item = pdfDocument.GetReader().AcroFields.GetFieldItem(Metadata.FieldName);
+            PdfNumber flags = item == null ? null : item.GetMerged(0).GetAsNumber(PdfName.Ff);
+            return flags != null && (flags.IntValue & flag) != 0;
         }
 
         /// <summary>
@@ -74,9 +103,50 @@
         /// </summary>
         protected bool IsReadOnly(PDFDocument pdfDocument)
         {
-            AcroFields.Item item = pdfDocument.GetReader().AcroFields.GetFieldItem(Metadata.FieldName);
-            PdfNumber flags = item == null ? null : item.GetMerged(0).GetAsNumber(PdfName.Ff);
-            return flags != null && (flags.IntValue & PdfFormField.FF_READ_ONLY) != 0;
+            return HasFieldFlag(pdfDocument, PdfFormField.FF_READ_ONLY);
+        }
+
+        /// <summary>
+        /// Returns whether the flags of the field named in Metadata carry the Required bit.
+        /// </summary>
+        protected bool IsRequired(PDFDocument pdfDocument)
+        {
+            return HasFieldFlag(pdfDocument, PdfFormField.FF_REQUIRED);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits in the flags of the field named in Metadata and writes
+        /// the new bytes back. The document is left as it is when the bits are already so.
+        /// </summary>
+        /// <returns>true if the field exists, otherwise false</returns>
+        protected bool SetFieldFlag(PDFDocument pdfDocument, int flag, bool value)
+        {
+            if (HasFieldFlag(pdfDocument, flag) == value)
+            {
+                return pdfDocument.GetReader().AcroFields.GetFieldItem(Metadata.FieldName) != null;
+            }
+            return ApplyChange(pdfDocument, delegate(AcroFields fields)
+            {
+                return fields.SetFieldProperty(Metadata.FieldName, value ? "setfflags" : "clrfflags", flag, null);
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the ReadOnly bit of the field named in Metadata.
+        /// </summary>
+        /// <returns>true if the field exists, otherwise false</returns>
+        protected bool SetReadOnly(PDFDocument pdfDocument, bool readOnly)
+        {
+            return SetFieldFlag(pdfDocument, PdfFormField.FF_READ_ONLY, readOnly);
+        }
+
+        /// <summary>
+        /// Sets or clears the Required bit of the field named in Metadata.
+        /// </summary>
+        /// <returns>true if the field exists, otherwise false</returns>
+        protected bool SetRequired(PDFDocument pdfDocument, bool required)
+        {
+            return SetFieldFlag(pdfDocument, PdfFormField.FF_REQUIRED, required);
         }
 
         /// <summary>
